Reading and writing recipient entries does more work than it needs to. Parsing one entry copies its address twice, runs a culture-sensitive comparison to find the closing bracket, and creates a throwaway string for the Id. Writing an entry with an ordinary address makes the text buffer grow along the way. This is repeated for each recipient in a list, so the cost adds up. Please make both directions cheaper. The text format, parsed values and exceptions must stay as they are. The one accepted difference is that a closing bracket counts only when it is literally the last character.

RecipientList passes each raw entry to Recipient.Parse and adds the result to its list, so whatever Parse wastes is multiplied by the number of recipients. ToString is the opposite direction and probably runs about as often, when a list is written back out. I therefore treat both methods as the hot path and look for work that does not contribute to the result.

In Parse, the text after the first colon is first copied into antemble. Then EndsWith("]") checks for the closing bracket, and a second Substring copies almost the same characters again without it. EndsWith with a string argument compares by the current culture, which is far heavier than looking at one character. Further down, the Id is cut out with another Substring only so that int.Parse can read it, and that string is garbage immediately afterwards.

Take "[SR12:x@y]", where the colon is at index 5 and the length is 10. The present lines create "x@y]", then "x@y", then "12", and only the second of these survives. With the new lines, addressStart is 6 and addressEnd goes from 10 to 9, so a single Substring yields "x@y". The Id loop reads the characters at 3 and 4, going from 1 to 12, and allocates nothing. The recipient gets the same address and the same Id.

In ToString the StringBuilder starts at its default capacity of 16 characters. The brackets, the two letters, the colon and the Id already use part of that, so an ordinary mail address pushes the builder into growing. The final length is nearly known in advance: five fixed characters, at most 11 for an int with its usual minus sign, and the address. Sizing the builder as the address length plus 16 avoids the growth. The constructor accepts a null address and appending null to a builder writes nothing, so the length calculation has to treat null as zero instead of throwing.

The Id needs the most care, because int.Parse accepts more than digits and its exceptions are part of the current behaviour. I do not want to reimplement its rules for signs, surrounding spaces or overflow. ParseId therefore handles only one to nine plain digits, which always fit in an int, and hands everything else to int.Parse with the same Substring as before. For "[EA+7:a]" the loop stops at the plus sign and int.Parse returns 7, as it does now. An empty Id still raises FormatException, and an entry without a colon still ends in the ArgumentOutOfRangeException from Substring, because the length is negative and goes to the fallback.

Parsing a span instead of a string would be shorter, but it needs a newer framework than I can safely assume for this project, and a small loop works everywhere. Reusing a shared StringBuilder is another option for ToString, but that brings thread-safety questions for little extra gain. Changing the one-character Append calls to char would save so little that I leave them alone.

The bracket check is the one place where results can differ. A culture-sensitive EndsWith can ignore certain invisible characters, so text ending in a bracket followed by a soft hyphen may match today, and then the hyphen is cut off instead of the bracket. Comparing the last character directly leaves such an address whole. ToString always appends the bracket last, so entries it writes are unaffected. The test addressEnd > addressStart keeps the check inside the address part, so "[SA1:" still gives an empty address.

Tests should pin the round trip for "[SR12:x@y]", an address that itself contains a colon, an entry without its closing bracket, and an empty address. For the Id they should cover 0, a negative value, int.MaxValue with its ten digits, a number too large for int, and a non-numeric Id, checking the exception type in the last two cases. A recipient with a null address should still be written by ToString without throwing.

@@ -18,6 +18,16 @@
         /// </summary>
         private bool _modified;
         private RecipientResponse _response;
+
+        /// <summary>
+        /// Room ToString needs besides the address: five fixed characters and up to 11 for the Id.
+        /// </summary>
+        private const int EntryOverhead = 16;
+
+        /// <summary>
+        /// Any number with at most this many digits fits in an int.
+        /// </summary>
+        private const int MaxPlainIdDigits = 9;
 
         public int Id { get; set; }
 
@@ -54,7 +64,8 @@
             // example, Smtp, rejects, Id 12 and "x@y" give "[SR12:x@y]". Any kind other than
             // exactly Exchange or Smtp, including combined flags, writes U, and an unset Response
             // writes D.
-            StringBuilder temp = new StringBuilder();
+            int addressLength = Address == null ? 0 : Address.Length;
+            StringBuilder temp = new StringBuilder(addressLength + EntryOverhead);
             temp.Append("[");
             switch( Type )
             {
@@ -82,9 +93,12 @@
         {
             // The first colon ends the Id, so the address itself may contain colons.
             int indexOfColon = rawEntry.IndexOf(':');
-            string antemble = rawEntry.Substring(indexOfColon + 1);
-            // The entry's closing ']' is cut off the text after the colon, leaving the address.
-            string address = antemble.EndsWith("]") ? antemble.Substring(0, antemble.Length - 1) : antemble;
+            int addressStart = indexOfColon + 1;
+            int addressEnd = rawEntry.Length;
+            // The entry's closing ']' is not part of the address.
+            if (addressEnd > addressStart && rawEntry[addressEnd - 1] == ']')
+                addressEnd--;
+            string address = rawEntry.Substring(addressStart, addressEnd - addressStart);
  
             Recipient rcpt = null;
             // Parse protocol
@@ -110,10 +124,31 @@
             rcpt._modified = false;
 
             // The Id is the text from index 3 up to the colon, so "[SR12:x@y]" gives 12.
-            rcpt.Id = int.Parse(rawEntry.Substring(3, indexOfColon - 3));
+            rcpt.Id = ParseId(rawEntry, 3, indexOfColon);
 
             return rcpt;
         }
 
+        private static int ParseId( string rawEntry, int start, int end )
+        {
+            // Plain digits are read in place. Everything else goes to int.Parse, which decides
+            // what is accepted and which exception is thrown.
+            int length = end - start;
+            if (length < 1 || length > MaxPlainIdDigits)
+                return int.Parse(rawEntry.Substring(start, length));
+
+            int id = 0;
+            for (int i = start; i < end; i++)
+            {
+                char digit = rawEntry[i];
+                if (digit < '0' || digit > '9')
+                    return int.Parse(rawEntry.Substring(start, length));
+
+                id = id * 10 + (digit - '0');
+            }
+
+            return id;
+        }
+
     }
 }
